When a workflow notification argument object ends up in a log line, a trace message or a debugger window, all that appears is its type name. Nobody can tell which workflow it concerned, which view state or event it carried, or whether it was for the current context. Each of the four argument classes should describe itself in one short readable line with those facts. Missing parts must be stated plainly and must not cause a failure. Request and event contents can hold patient data, so the text may identify their kind but must never include the contents.

The four argument classes hold their state in plain properties, and nothing beside those properties says how an instance should look as text. Formatting one therefore falls through to the inherited Object.ToString, which returns the namespace-qualified type name. That is the least useful part of the notification, because whoever writes the log line usually knows the type already. What they lack is the state, the workflow type, the kind of event and the IsCurrentContext flag.

The flag matters in particular. At least one consumer in the transaction view model branches on IsCurrentContext being false, so a notification that seems to have been ignored may simply have been raised for another context. With only a type name in the trace, that case and a lost notification look identical. Having the flag in the text separates the two without setting a breakpoint.

I override ToString on each class rather than write trace output when the object is built. Construction is the wrong moment to log: it would produce output for every notification whether or not anybody wants it, and it would pick a logging channel on behalf of every module. An override costs nothing until someone formats the object, works with whatever logger the caller has, and also shows up in the debugger. A DebuggerDisplay attribute would cover only the debugger and leave the log lines as they are.

The content needs some restraint. The request's DefaultValue carries whole data contracts such as notes and professional services, and a workflow event's Data can be a patient notification. Passing those objects to the formatter would risk writing patient details into logs if any of them ever gains a descriptive ToString. So the completion text gives only the runtime type name of DefaultValue, and the event text gives only WorkflowEvent.Type. The data context is likewise reduced to its WorkflowType, a value that consumers already switch on.

Diagnostic text must not throw, least of all when it is describing a bad notification. I check each reference before reading through it: an absent data context gives "no context", an absent request "no request", an absent event "no event". A request that exists but has no DefaultValue gives "none". I keep that apart from "no request" on purpose, because handlers read RequestDataContract.DefaultValue directly and would fail on the one and not on the other. The multiple-prescription update proxy completes with an empty request contract, so "none" is probably an ordinary outcome there.

Take a completion whose DefaultValue is a ProfessionalServiceDataContract, with a null context and the flag true. Today its text is just the qualified name of CompleteWorkflowEventArgs. Afterwards it is "CompleteWorkflowEventArgs: Payload=ProfessionalServiceDataContract, WorkflowType=no context, IsCurrentContext=True". A WorkflowEventArgs whose event has type ModifyRxAfterClaimRefusalRequest, again with no context, goes from its bare type name to "WorkflowEventArgs: Event=ModifyRxAfterClaimRefusalRequest, WorkflowType=no context".

The properties keep their names, types and private setters, so handlers read exactly what they read now. The one thing a caller can notice is the string form itself. Code that relied on the old type name as a key would be affected, but that would be an odd use of these objects and I think it unlikely; a quick search for it is still worthwhile. I also assume that the WorkflowType getter on the context is a simple read, which should be confirmed in its implementations, since the override now calls it whenever an instance is formatted.

Tests should pin the text of each class with everything supplied, then with each reference null in turn, and assert that none of those calls throws. For the completion class, one test should tell a null request from a request without a DefaultValue, and another should use a payload whose own ToString returns a marker string and check that the marker never appears. The same marker check suits an event's Data. A false IsCurrentContext deserves its own assertion, since that is the value people will be searching the logs for.

@@ -29,6 +29,17 @@
         public Boolean IsCurrentContext { get; private set; }
         public ViewState State { get; private set; }
         public IWorkflowDataContext DataContext { get; private set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The context is reduced to its workflow type.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("WorkflowDataContextEventArgs: State={0}, WorkflowType={1}, IsCurrentContext={2}",
+                this.State,
+                this.DataContext == null ? "no context" : this.DataContext.WorkflowType.ToString(),
+                this.IsCurrentContext);
+        }
     }
 
     /// <summary>
@@ -44,6 +55,14 @@
 
         public WorkflowType WorkflowType { get; private set; }
         public ViewState State { get; private set; }
+
+        /// <summary>
+        /// One line for logs and the debugger.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("BeforeWorkflowCreationEventArgs: WorkflowType={0}, State={1}", this.WorkflowType, this.State);
+        }
     }
 
     public class CompleteWorkflowEventArgs
@@ -65,6 +84,25 @@
         /// WorkflowDataContextEventArgs names the same kind of value DataContext.
         /// </summary>
         public IWorkflowDataContext WorkflowDataContext { get; private set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Only the type name of the request's default value is
+        /// written, never its contents, because it can hold patient data.
+        /// </summary>
+        public override String ToString()
+        {
+            String payload = "no request";
+            if (this.RequestDataContract != null)
+            {
+                Object defaultValue = this.RequestDataContract.DefaultValue;
+                payload = defaultValue == null ? "none" : defaultValue.GetType().Name;
+            }
+
+            return String.Format("CompleteWorkflowEventArgs: Payload={0}, WorkflowType={1}, IsCurrentContext={2}",
+                payload,
+                this.WorkflowDataContext == null ? "no context" : this.WorkflowDataContext.WorkflowType.ToString(),
+                this.IsCurrentContext);
+        }
     }
 
     /// <summary>
@@ -81,5 +119,16 @@
 
         public WorkflowEvent WorkflowEvent { get; private set; }
         public IWorkflowDataContext WorkflowDataContext { get; private set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The event's data is left out because it can hold
+        /// patient data.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("WorkflowEventArgs: Event={0}, WorkflowType={1}",
+                this.WorkflowEvent == null ? "no event" : this.WorkflowEvent.Type.ToString(),
+                this.WorkflowDataContext == null ? "no context" : this.WorkflowDataContext.WorkflowType.ToString());
+        }
     }
 }
